A bar can hold prices, counts and volumes, but nothing here turns several consecutive bars into one longer bar. Anyone who wants that has to merge every field by hand and remember that each may be unset, or a missing low or count corrupts the result. We want bars given oldest to newest to be rolled up into a single bar whose time the caller supplies. Values that are unset in some bars must be ignored, and a field set in none must stay unset. Bars out of time order must be rejected. Existing behaviour must not change.

The bar type is a plain holder for prices, counts and volumes, and the only derived bar it can produce today is the price-shifted copy. Rolling several short bars up into a longer one is the other natural derivation, and it is the one where the unset values cause most trouble. The constructor fills prices with int.MinValue, the long fields with long.MinValue and the doubles with NaN, and its comment warns that code reading a bar has to test for these before doing arithmetic. A roll-up is almost nothing but arithmetic and comparison on those fields.

What goes wrong in a careless merge is easy to work out. Suppose one bar has a low of 1495 and the next has no low. Taking the smaller of the two gives -2147483648, which is the marker itself, so the known low vanishes. Suppose one bar has a count of 40 and the next has none. Adding them gives -9223372036854775768, which no longer equals the marker and so passes for a real, absurd count. With volumes, a single NaN turns the whole sum into NaN.

The knowledge of what unset means already belongs to this class, so the roll-up belongs here too rather than in whichever code happens to need a longer bar. I make it a static factory beside AddAdjustmentFactory and follow that naming. It starts from a fresh, entirely unset bar and folds each input into it. Starting from an unset bar means the first input needs no special treatment, and an empty sequence simply returns a bar with nothing set.

An instance method that changes the receiver would be shorter to call, but it would make one of the source bars double as the result. Cached bars are probably shared, so quietly altering one is a risk I do not want. The adjustment method already returns a new object, and doing the same here keeps the inputs untouched.

Each field needs its own rule. The open is the first one that is set, and the close is the last one that is set. The high is the largest and the low is the smallest. The tick-or-volume count is a sum. Open interest is a level rather than a flow, so adding it across bars would be meaningless, and the last known value is the right one. The four volume figures are sums.

The high needs no explicit test for the marker. Because int.MinValue is the smallest possible int, Math.Max picks any set price over it and returns the marker only when both sides are unset. That depends on the chosen value of the marker, so I say so in a comment. The low has no such luck and gets a small helper which returns the other side when one is unset.

For sums I treat an unset side as contributing nothing, not as making the result unknown. This agrees with how the program already builds bars: BarCacheBuilder tests lastBar.ActualBuyVolume for NaN before it accumulates sizes into the volumes, and it stores long.MinValue as the count when the volume it has is zero or less. An absent figure there means nothing has been recorded yet. If every input is unset, though, the result stays unset and does not become zero, so the distinction between no data and a real zero survives.

The time of the result is a question the class cannot answer. A longer bar might be stamped with its start, its end or a session boundary, and that convention probably lives in the code that builds bars. The caller therefore passes the time, just as it does to the constructor, and I do not guess from the first or last input.

Order does matter, because the open, the close and the open interest all depend on which bar comes first. A reversed sequence would otherwise yield a believable bar with the newest bar's open and the oldest bar's close, which is hard to notice later. I compare each bar's time with the one before it and throw an ArgumentException when it goes backwards. Equal times are accepted, since two bars built from a fixed number of ticks could plausibly carry the same stamp.

Take two bars in order. The first has open 1500, high 1510, low 1495, close 1505, count 40 and open interest 900. The second has open 1505, high 1520, no low, close 1515, no count and open interest 910. The result has open 1500, high 1520, low 1495, close 1515, count 40 and open interest 910. If the first has a buy volume of 12 and the second has none, the result holds 12. If neither has a sell volume, it remains NaN.

With several places now testing for unset values, I do not want more bare int.MinValue and long.MinValue literals scattered about. Two private constants name them, and the constructor, the price shift and the roll-up all use those. Their values are the same as before, which matters because other code compares against the raw numbers. NaN needs no constant, because it cannot be tested with equality anyway and double.IsNaN already reads clearly.

AddAdjustmentFactory repeats the same conditional for each of its four prices, so I move that test into a helper and leave the results alone. An open of 1500 with an adjustment of -25 gives 1475 under the present lines and 1475 through the helper, and an open of int.MinValue still comes back as int.MinValue. The remaining fields are copied exactly as they are now.

Some limits are deliberate. Sums of counts are ordinary long additions, and realistic volumes are nowhere near the range where that would matter. A bar with a close but no open contributes its close and leaves the open to the next bar that has one, which seems more honest than substituting one price for another. The text form does not change either.

Tests should pin the two-bar case above, with the unset low and count in the second bar and again in the first, since the helpers have a separate branch for each side. They should also check that an empty sequence gives an unset bar, that a field missing everywhere stays unset, that a backwards time throws while an equal one does not, and that the input bars keep their values. A short check on the price shift, with one set and one unset price, guards the part I rearrange.

@@ -1,9 +1,11 @@
 /*
  * Holds one bar's open, high, low and close, its tick-or-volume count, its open interest and four
  * volume figures. Each field starts at a sentinel that marks it as unset. AddAdjustmentFactory
- * builds a price-shifted copy, and ToString prints the price and count fields.
+ * builds a price-shifted copy, CombineFactory rolls consecutive bars up into one longer bar, and
+ * ToString prints the price and count fields.
  */
 using System;
+using System.Collections.Generic;
 using SelreVel.Core.API.BarCaches;
 using SelreVel.Core.API.Util;
 
@@ -23,17 +25,21 @@
 		private double atoVol;
 		private double totVol;
 
+		// Markers for a price and a count that have not been set; unset volumes hold NaN.
+		private const int UNSET_PRICE = int.MinValue;
+		private const long UNSET_COUNT = long.MinValue;
+
 		internal
 		PlainBar (DateTime time): base (time)
 		{
-			// Unset integer prices use int.MinValue, the long fields use long.MinValue and the
+			// Unset integer prices use UNSET_PRICE, the long fields use UNSET_COUNT and the
 			// doubles use NaN; code reading a bar has to test for these before doing arithmetic.
-			this.open = int.MinValue;
-			this.high = int.MinValue;
-			this.low= int.MinValue;
-			this.close = int.MinValue;
-			this.ticksOrVol = long.MinValue;
-			this.openInt = long.MinValue;
+			this.open = UNSET_PRICE;
+			this.high = UNSET_PRICE;
+			this.low = UNSET_PRICE;
+			this.close = UNSET_PRICE;
+			this.ticksOrVol = UNSET_COUNT;
+			this.openInt = UNSET_COUNT;
 			this.buyVol = double.NaN;
 			this.sellVol = double.NaN;
 			this.atoVol = double.NaN;
@@ -108,10 +114,10 @@
 			// 1500 with an adjustment of -25 becomes 1475, while an open of int.MinValue stays
 			// int.MinValue. The count, open interest and volumes are copied unchanged.
 			return new PlainBar (Time) {
-				open = open == int.MinValue ? open : open + adjustment,
-				high = high == int.MinValue ? high : high + adjustment,
-				low = low == int.MinValue ? low : low + adjustment,
-				close = close == int.MinValue ? close : close + adjustment,
+				open = shiftPrice (open, adjustment),
+				high = shiftPrice (high, adjustment),
+				low = shiftPrice (low, adjustment),
+				close = shiftPrice (close, adjustment),
 				ticksOrVol = this.ticksOrVol,
 				openInt = this.openInt,
 				buyVol = this.buyVol,
@@ -119,6 +125,35 @@
 				atoVol = this.atoVol,
 				totVol = this.totVol
 			};
+		}
+
+		internal static PlainBar
+		CombineFactory
+			(DateTime time, IEnumerable<PlainBar> bars)
+		{
+			// Expects the bars from oldest to newest. Unset values are skipped, so a field stays
+			// unset only if no bar has it. Open interest is a level, so the last one is kept.
+			PlainBar combined = new PlainBar (time);
+			DateTime lastTime = DateTime.MinValue;
+			foreach (PlainBar bar in bars) {
+				if (bar.Time < lastTime) {
+					throw new ArgumentException ("Bars must be ordered from oldest to newest", "bars");
+				}
+				lastTime = bar.Time;
+
+				combined.open = combined.open == UNSET_PRICE ? bar.open : combined.open;
+				// UNSET_PRICE is the smallest int, so any set high wins over it.
+				combined.high = Math.Max (combined.high, bar.high);
+				combined.low = lowerPrice (combined.low, bar.low);
+				combined.close = bar.close == UNSET_PRICE ? combined.close : bar.close;
+				combined.ticksOrVol = addCounts (combined.ticksOrVol, bar.ticksOrVol);
+				combined.openInt = bar.openInt == UNSET_COUNT ? combined.openInt : bar.openInt;
+				combined.buyVol = addVolumes (combined.buyVol, bar.buyVol);
+				combined.sellVol = addVolumes (combined.sellVol, bar.sellVol);
+				combined.atoVol = addVolumes (combined.atoVol, bar.atoVol);
+				combined.totVol = addVolumes (combined.totVol, bar.totVol);
+			}
+			return combined;
 		}
 
 		public override String
@@ -134,6 +169,43 @@
 				+ "Oi=" + openInt;
 		}
 
+		private static int
+		shiftPrice
+			(int price, int adjustment)
+		{
+			return price == UNSET_PRICE ? price : price + adjustment;
+		}
+
+		private static int
+		lowerPrice
+			(int first, int second)
+		{
+			if (first == UNSET_PRICE) {
+				return second;
+			}
+			return second == UNSET_PRICE ? first : Math.Min (first, second);
+		}
+
+		private static long
+		addCounts
+			(long first, long second)
+		{
+			if (first == UNSET_COUNT) {
+				return second;
+			}
+			return second == UNSET_COUNT ? first : first + second;
+		}
+
+		private static double
+		addVolumes
+			(double first, double second)
+		{
+			if (double.IsNaN (first)) {
+				return second;
+			}
+			return double.IsNaN (second) ? first : first + second;
+		}
+
 		internal static int NUM_FIELDS = 6;
 	}
 }
